The wizard's navigation buttons work out their caption and visibility only when a step becomes current. If that step later changes in a way that calls for another caption or for hiding a button, only enablement is rechecked and the rest stays stale. Caption and visibility should follow the current step for as long as it is shown. A visibility set from outside must survive such changes until the next step is assigned. Each update should announce only the final differences, caption before visibility, and both before enablement, so that buttons don't flip back and forth while the user works.

The setter of CurrentViewModel calls UpdateProperties once, raises CanExecuteChanged, and then subscribes to the step. From then on CurrentViewModelPropertyChanged does nothing except raise CanExecuteChanged. So Text and Visibility are a snapshot taken at the moment of assignment, while enablement is live. The header comment even states this split as the design.

That is awkward because all three come from the same source. BackCommand, CancelCommand, CreateCommand, FinishCommand and NextCommand each override UpdateProperties as well as CanExecute, and the comment in the setter says subclasses read CurrentViewModel inside UpdateProperties. A rule that looks at a step property which can change while the step is displayed, probably something like whether the step is the last one, gives an answer that goes out of date with nothing to correct it.

The obvious answer is to call UpdateProperties from CurrentViewModelPropertyChanged, ahead of RaiseCanExecuteChanged. That is the core of what I want, but on its own it brings three problems that hardly matter while the method runs once per step: notifications for passing values, loss of a Visibility that the owner has set, and re-entrancy. Each of them needs an answer here in the base class, since the subclasses should not have to know how often they are called.

Take notifications first. Both setters raise PropertyChanged at once whenever the value differs. Suppose a subclass sets Visibility to Collapsed and then to Visible if the step qualifies, which is a natural way to write such a rule. With the button already Visible, a bare second call raises Visibility twice, and a bound button is collapsed and shown again. Collapsing a focused WPF button costs it the keyboard focus, and this could happen on every keystroke in a text box bound to the step.

So I hold notifications back while UpdateProperties is running. RefreshProperties remembers the text and visibility from before, lets the subclass assign freely, and then raises events only for the values that end up different. In the example above the visibility goes from Visible through Collapsed to Visible, and nothing is announced. If the rule ends at Collapsed instead, Visibility is announced exactly once.

A side effect is that the order of the two events no longer depends on the order of assignments in a subclass. Text is announced first and Visibility second, and by that time both fields hold their final values, so a handler for either one sees a consistent pair. CanExecuteChanged still follows both, as it does now when a step is assigned.

The second problem is the public setter of Visibility. Today an owner can assign a step and then hide a button, and the button stays hidden until another step is assigned, because nothing recomputes it in between. If every property change reran the rule unchecked, that choice would vanish the first time the step reported anything. I don't know that any owner relies on this, but the setter is public and the behaviour holds today, so I keep it.

For that I record whether Visibility has been assigned outside a refresh. The flag visibilityOverridden makes a refresh leave the value alone, and the CurrentViewModel setter clears it before running the rule, so a new step still replaces the owner's value just as it does now. I set the flag even when the assigned value equals the present one: an owner who assigns Visible to an already visible button has made a decision, and a later rule should not undo it. Making the setter protected would be simpler, but it could break code that assigns it.

Text needs no such flag. Its setter is protected, so only a subclass can assign it, and UpdateProperties is where the subclass states its rule. A subclass that also assigned Text somewhere else would now see it recomputed at the next step change; I think that is unlikely, but it still has to be checked in the concrete commands.

The third problem is re-entrancy. UpdateProperties may touch the step, for instance through a lazily computed property, and the step may then raise PropertyChanged in the middle of the call. Plain recursion could overflow the stack. Instead, a request that arrives during a refresh only sets refreshPending, and the running refresh makes another pass. I cap this at five passes, because a rule that provokes a change each time would otherwise never finish. A step that settles needs only one extra pass, so the cap is generous.

This is also why I move the subscription ahead of the refresh in the setter. At present a change the step makes during UpdateProperties goes unheard, since the handler is attached last. It also closes a small trap: if a CanExecuteChanged handler assigns another step, the inner assignment subscribes to that step and the outer one then subscribes to it a second time, because it reads the field again. With the subscription made straight after the field is assigned, each assignment attaches once to the step it was given.

I put the announcements in the finally block. Today, if UpdateProperties throws after assigning Text, the change to Text has already been raised. Raising the differences in finally keeps bindings in line with the fields in that case too, and the exception still reaches the caller. The isRefreshing flag is cleared before the events go out, so a handler that assigns Visibility is treated as an outside caller, and one that assigns a new CurrentViewModel gets a full refresh of its own.

I considered filtering by e.PropertyName, so that only certain properties trigger the rule. The base class cannot know which properties a subclass reads, and an empty name conventionally means that everything has changed. Rerunning the rule for any name matches how enablement is already treated, and with only net differences announced a needless run costs little. It does mean UpdateProperties has to be repeatable, so I say that on the abstract member.

Tests can use a small subclass whose UpdateProperties reads a fake step. With a caption of "Next" and a step that then changes so the rule yields "Finish", the present code leaves Text at "Next" and raises only CanExecuteChanged; the new code raises Text once, then CanExecuteChanged, and Text reads "Finish". Further cases should pin down that a rule passing through Collapsed stays silent, that an outside Visibility survives a step change but not a new step, that a replaced step no longer affects the button, and that a rule which always provokes its step stops after five passes.

@@ -3,8 +3,12 @@
  * tracks the current step's view model. It raises OnExecuted for the owner to act on. Assigning
  * CurrentViewModel moves the property-change subscription to the new step and calls the subclass's
  * UpdateProperties to set Text and Visibility. It also raises CanExecuteChanged. After that, any
- * property change on the step only raises CanExecuteChanged again, so enablement is rechecked but
- * Text and Visibility are not.
+ * property change on the step does the same again, so Text, Visibility and enablement all follow
+ * the step for as long as it is current.
+ *
+ * While UpdateProperties runs, changes to Text and Visibility are collected, and only the
+ * differences that remain at the end are announced. A Visibility assigned from outside
+ * UpdateProperties is kept until the next step is assigned.
  */
 using System;
 using System.Windows.Input;
@@ -45,15 +49,21 @@
                     currentViewModel.PropertyChanged -= CurrentViewModelPropertyChanged;
                 }
                 currentViewModel = value;
-                // The field is assigned before UpdateProperties, because subclasses read
-                // CurrentViewModel inside it.
-                UpdateProperties();
+
+                // The new step is subscribed before the refresh, so that a change it makes while
+                // the properties are being worked out is not missed.
+                if (currentViewModel != null)
+                {
+                    currentViewModel.PropertyChanged += CurrentViewModelPropertyChanged;
+                }
+
+                // A Visibility assigned from outside only holds for the step it was assigned on.
+                visibilityOverridden = false;
+
+                // The field is assigned before the refresh, because subclasses read
+                // CurrentViewModel inside UpdateProperties.
+                RefreshProperties();
                 RaiseCanExecuteChanged();
-
-                if (currentViewModel != null)
-                {
-                    currentViewModel.PropertyChanged += CurrentViewModelPropertyChanged;
-                }
             }
         }
 
@@ -66,6 +76,21 @@
 
             set
             {
+                if (isRefreshing)
+                {
+                    // The subclass's rule gives way to a value assigned from outside. The event
+                    // is left to RefreshProperties, which knows the final value.
+                    if (!visibilityOverridden)
+                    {
+                        visibility = value;
+                    }
+                    return;
+                }
+
+                // Even an unchanged value counts as a decision that later changes of the step
+                // must not undo.
+                visibilityOverridden = true;
+
                 // The event is raised only on a real change, so assigning the same value is
                 // silent.
                 if (visibility != value)
@@ -87,7 +112,11 @@
                 if (text != value)
                 {
                     text = value;
-                    RaisePropertyChanged("Text");
+                    // During a refresh the event is left to RefreshProperties.
+                    if (!isRefreshing)
+                    {
+                        RaisePropertyChanged("Text");
+                    }
                 }
             }
         }
@@ -127,6 +156,26 @@
 
         private string text;
 
+        /// <summary>
+        /// Limits the repeated runs of UpdateProperties when it makes the step change every time.
+        /// </summary>
+        private const int MaxRefreshPasses = 5;
+
+        /// <summary>
+        /// True while UpdateProperties runs; Text and Visibility are then set without events.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Set when another refresh is requested while one is already running.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// True once Visibility has been assigned outside a refresh on the current step.
+        /// </summary>
+        private bool visibilityOverridden;
+
         #endregion
 
         #region Public Events
@@ -144,6 +193,58 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs UpdateProperties against the current step and then announces what has really
+        /// changed. Values that are only passed through on the way are never announced.
+        /// </summary>
+        private void RefreshProperties()
+        {
+            if (isRefreshing)
+            {
+                // The step changed while UpdateProperties was reading it. The running refresh
+                // makes another pass instead of being entered recursively.
+                refreshPending = true;
+                return;
+            }
+
+            var previousText = text;
+            var previousVisibility = visibility;
+            var pass = 0;
+
+            isRefreshing = true;
+            try
+            {
+                do
+                {
+                    refreshPending = false;
+                    UpdateProperties();
+                    pass++;
+                }
+                while (refreshPending && pass < MaxRefreshPasses);
+            }
+            finally
+            {
+                // Cleared before the events, so that a handler assigning Visibility or
+                // CurrentViewModel is treated like any other outside caller. The events are
+                // raised even after an exception, to keep bindings in line with the fields.
+                isRefreshing = false;
+                RaiseRefreshedProperties(previousText, previousVisibility);
+            }
+        }
+
+        private void RaiseRefreshedProperties(string previousText, Visibility previousVisibility)
+        {
+            if (text != previousText)
+            {
+                RaisePropertyChanged("Text");
+            }
+
+            if (visibility != previousVisibility)
+            {
+                RaisePropertyChanged("Visibility");
+            }
+        }
+
         protected void RaiseCanExecuteChanged()
         {
             var handler = this.CanExecuteChanged;
@@ -173,14 +274,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets Text and Visibility from CurrentViewModel. It runs when a step is assigned and
+        /// again on every property change of that step, so it must be safe to repeat.
+        /// </summary>
         protected abstract void UpdateProperties();
 
         /// <summary>
-        /// Any property change on the step, whatever its name, makes bound controls query
-        /// CanExecute again.
+        /// Any property change on the step, whatever its name, refreshes Text and Visibility and
+        /// then makes bound controls query CanExecute again.
         /// </summary>
         private void CurrentViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshProperties();
             RaiseCanExecuteChanged();
         }
 
